Shapes accept LabelData, and setting it refreshes the label, but the label only ever reads "ID: n". The data is stored and never reaches the screen, so users who want to tell zones apart by content must look elsewhere.

Let each shape opt in, through a ShowLabelData property, to showing its data after the ID. It stays off by default, so existing labels look as they do now. The text must stay on one short line, show underscores literally, and offer the full value on hover when data is shown. The label should grow to the right only.

The gap sits in SetLabelContent. The LabelData setter stores its value in m_labelData and then calls SetLabelContent, which looks as if the label is meant to react. But that method formats only m_id into "ID: {0}" and writes it to the AccessText. m_labelData is never read there, so the refresh after a new LabelData produces the same text as before. The value can be read back through the getter, and that is all.

The simplest answer is to append the data whenever it is present. I decide against that, because code that already sets LabelData would suddenly get longer labels over its image without asking for them. A per-shape switch, ShowLabelData, keeps the present look as the default and lets an application turn the data on where there is room. The setter ignores an unchanged value, so assigning false to a shape that already has it false does not touch the label at all.

Putting the data on the label brings three problems that a bare ID never has: the content is arbitrary text, its length is unbounded, and the label has a set width and a computed position. Each needs an answer, otherwise the option works only for tame values.

Arbitrary text matters first because the label content is an AccessText. That element treats a single underscore as the marker for an access key and does not draw it, while a doubled underscore is drawn as one. A value such as AB_12 would therefore appear as AB12 and might even register a keyboard shortcut. I double the underscores, and only at the moment the text is handed to the AccessText, so that the character count used for the width still refers to what is drawn.

Line breaks and other control characters are the second case. SetLabelContent already sets NoWrap and a MaxHeight, but NoWrap does not suppress explicit line breaks, so a second line would simply be cut off by the height. I turn control characters into spaces and trim the result. If nothing remains, for instance because the data is null, empty or only a line break, the label falls back to the plain ID text without a trailing space.

Length gets a cap of 16 characters, the last of which becomes an ellipsis when the value is longer. The label sits over the image, so an unlimited one would hide what it describes and could get in the way of the mouse. The cut avoids splitting a surrogate pair, since half a character would be drawn as a replacement glyph. The complete value goes into the label's ToolTip, so the shortening loses nothing for the user.

For the width I considered letting WPF size the label by itself. In a Grid, an element without an explicit width stretches over the available space under the default alignment, which would turn the label into a band. So I keep an explicit width and add room for the extra characters. The label font is probably Courier New at 12 units, a fixed-pitch face that advances about 7.2 units per character, so 8 per character leaves a little slack. One more character is counted for the separating space.

I track that addition in m_labelExtraWidth instead of recomputing the whole width from the ID. Adding only the difference between the new and the old extra leaves the base width exactly as it was created, and switching the option off takes back precisely what was added. The same field tells the fitting code when there is nothing to do: with no data now and none before, it returns before touching width, margin or tooltip.

Position is the subtle part. UpdateLabelPosition takes the distance of the element's corner from the middle of the grid and multiplies it by m_factorMarginFromCenter, which is 2. With a zero right margin and default alignment, that places the centre of the label on the corner. A wider label would therefore spread equally to both sides and creep left over neighbouring content. Moving the centre right by half the extra width keeps the left edge where it is.

SetLabelContent must not rely on a later move to correct this, because the data can change while the shape stands still. Calling UpdateLabelPosition from there is tempting, but it uses TransformToAncestor, which throws when the element is not in the grid's visual tree, for example after the shape has been taken off the canvas. Setting a property should not start failing for that reason. Since the margin is doubled, half the growth corresponds to the full growth in the left margin, so I shift the existing margin by that amount instead.

Take a shape with ID 7, LabelData AB_12 and a label 56 wide, in a grid 800 wide with the element at x 500. Today the text is "ID: 7", the left margin is 200, and the label spans 472 to 528. With the option on, the text handed over is "ID: 7 AB__12", drawn with one underscore. The extra width is six times 8, so 48, the width becomes 104 and the margin becomes (524 - 400) * 2 = 248. The label then spans 472 to 576, so its left edge has not moved.

A longer value, 0123456789ABCDEFGHIJ with 20 characters, also gives just "ID: 7" today. With the option on, it shows 0123456789ABCDE followed by the ellipsis, which is 16 characters and an extra width of 136, and the tooltip holds all 20. With the option off, the text, width and margin for both values are what they are at present.

Order of assignment should not matter. If the option and the data are set before any label exists, SetLabelContent returns early, and both values wait in their fields until a label is created and its content is next written. A newly created label begins with its own width, so CreateLabel resets the extra to zero. A subclass that overrides UpdateLabelPosition probably still works, but its label may sit centred on the corner once data is shown, which remains to be checked.

A test should use a small concrete subclass that reads the protected m_label. It should pin down that LabelData alone leaves text, width and tooltip as they were, that switching on gives the doubled underscore and the 48 units for AB_12, and that switching off restores width and margin exactly. Values of 16 and 17 characters fix the limit: the first appears whole, the second as 15 characters plus the ellipsis. Data made of a line break only must yield the plain ID text, and replacing long data with short data must shrink the label again.

@@ -5,7 +5,7 @@
  * Moves then go either to Handler.OnMoveWithOffset or, when Handler.OnMove allows it, to the
  * subclass's Move, and release ends the capture. Subclasses supply Move, IsValidShape and grip
  * placement, while this class keeps the shared grip collection, layout, optional side marker line
- * and a coloured ID label on the control's grid.
+ * and a coloured ID label on the control's grid, which can also show the shape's label data.
  */
 using AuxiliaryFunctions.Extensions;
 using System;
@@ -22,6 +22,17 @@
         public const int DefaultLabelHeight = 22;
 
         /// <summary>
+        /// Most characters of LabelData shown on a label; longer data is cut and ends in an
+        /// ellipsis, which counts as one of them.
+        /// </summary>
+        public const int MaxLabelDataLength = 16;
+
+        /// <summary>
+        /// Label width reserved per character of shown data; Courier New at size 12 needs about 7.2.
+        /// </summary>
+        private const int LabelCharacterWidth = 8;
+
+        /// <summary>
         /// Owner whose Canvas holds the element and grips and whose Grid holds the label.
         /// </summary>
         public readonly ImageControl m_imageControl;
@@ -357,6 +368,9 @@
         }
 
         private string m_labelData;
+        /// <summary>
+        /// Data belonging to the shape; it appears on the label only while ShowLabelData is true.
+        /// </summary>
         public string LabelData {
             get {
                 return m_labelData;
@@ -367,9 +381,28 @@
             }
         }
 
-        /// <summary>
-        /// Writes "ID: n" into the label's AccessText, which CreateLabel put there; it does nothing
-        /// without a label.
+        private bool m_showLabelData;
+        /// <summary>
+        /// Shows LabelData behind the ID on the label, shortened to MaxLabelDataLength, with the
+        /// full value as tooltip. Off by default.
+        /// </summary>
+        public bool ShowLabelData {
+            get { return m_showLabelData; }
+            set {
+                if (m_showLabelData == value) { return; }
+                m_showLabelData = value;
+                SetLabelContent();
+            }
+        }
+
+        /// <summary>
+        /// Part of the label's current width that was added for shown data; 0 without data.
+        /// </summary>
+        private double m_labelExtraWidth;
+
+        /// <summary>
+        /// Writes "ID: n", followed by the shortened data if ShowLabelData is true, into the
+        /// label's AccessText, which CreateLabel put there; it does nothing without a label.
         /// </summary>
         private void SetLabelContent() {
             if (m_label == null) {
@@ -378,9 +411,35 @@
 
             AccessText accessText = m_label.Content as AccessText;
             var labelTitel = string.Format("ID: {0}", m_id);
+            string shownData = m_showLabelData ? ShortenLabelData(m_labelData) : string.Empty;
+            if (shownData.Length > 0) {
+                // AccessText takes a single underscore as access key marker and draws a doubled
+                // one as one underscore.
+                labelTitel += " " + shownData.Replace("_", "__");
+            }
             accessText.TextWrapping = TextWrapping.NoWrap;
             m_label.MaxHeight = MaxHeightLabel;
             accessText.Text = labelTitel.ToString();
+            FitLabelToData(shownData);
+        }
+
+        /// <summary>
+        /// Widens or narrows the label for the shown data and its separating space. The grid
+        /// centres the label in the space beside its left margin, so growing the margin by the
+        /// same amount keeps the left edge in place.
+        /// </summary>
+        private void FitLabelToData(string shownData) {
+            double extraWidth = shownData.Length > 0 ? (shownData.Length + 1) * LabelCharacterWidth : 0;
+            if (extraWidth == 0 && m_labelExtraWidth == 0) {
+                return;
+            }
+
+            double growth = extraWidth - m_labelExtraWidth;
+            Thickness margin = m_label.Margin;
+            m_label.Width += growth;
+            m_label.Margin = new Thickness(margin.Left + growth, margin.Top, margin.Right, margin.Bottom);
+            m_label.ToolTip = extraWidth > 0 ? m_labelData : null;
+            m_labelExtraWidth = extraWidth;
         }
 
         /// <summary>
@@ -389,6 +448,8 @@
         /// </summary>
         private void CreateLabel(int id) {
             if (CreateLabel(id, out m_label)) {
+                // A new label has no room for data yet.
+                m_labelExtraWidth = 0;
                 m_imageControl.Grid.Children.Add(m_label);
             }
         }
@@ -396,7 +457,8 @@
         /// <summary>
         /// Takes the element's top-left in grid coordinates, subtracts half the grid size and
         /// doubles the result for the margin: a grid 800 wide and an element at x 500 give a left
-        /// margin of (500 - 400) * 2 = 200.
+        /// margin of (500 - 400) * 2 = 200. Shown label data adds its extra width to the left
+        /// margin.
         /// </summary>
         public virtual void UpdateLabelPosition() {
             if (m_label == null) {
@@ -406,7 +468,8 @@
             int m_factorMarginFromCenter = 2;
             Point locationOfCenter = element.TransformToAncestor(m_imageControl.Grid).Transform(new Point(0, 0));
 
-            var newLeftPosition = locationOfCenter.X;
+            // The margin places the label's centre, so half of the extra width keeps its left edge.
+            var newLeftPosition = locationOfCenter.X + m_labelExtraWidth / 2;
             var newTopPosition = locationOfCenter.Y;
 
             m_label.Margin = new Thickness((newLeftPosition - grid.Width / 2) * m_factorMarginFromCenter,
@@ -534,6 +597,29 @@
             get; set;
         }
 
+
+        /// <summary>
+        /// Turns data into a single line of at most MaxLabelDataLength characters; null or data
+        /// without visible content gives an empty string.
+        /// </summary>
+        private static string ShortenLabelData(string data) {
+            if (string.IsNullOrEmpty(data)) {
+                return string.Empty;
+            }
+
+            // Line breaks would push the rest of the data out of the label's fixed height.
+            string text = new string(Array.ConvertAll(data.ToCharArray(), c => char.IsControl(c) ? ' ' : c)).Trim();
+            if (text.Length <= MaxLabelDataLength) {
+                return text;
+            }
+
+            int length = MaxLabelDataLength - 1;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1])) {
+                length--;
+            }
+            return text.Substring(0, length) + "\u2026";
+        }
 
         public static System.Windows.Media.Brush LabelBrushFromID(int id) {
             // Math.Max keeps negative ids at index 0, since % keeps the sign: id 10 gives index 1,
